Several tests in the blackjack round tests wait by running frames in a loop with no upper bound: the wait for the next round, the wait for the doubled hand's third card, and the two waits in the dealt-21 test. If the game never gets there, the test hangs forever instead of failing, and nothing says what it was waiting for. Card lookups by score also fail with a bare "no matching element" error. These waits and lookups should fail within a bounded game time, with a message naming what was awaited and the state reached. A test should show that a round that never ends is reported rather than hanging.

The helper UntilNextRound loops with `while (Game == game)` and calls Engine.Frame() each time. Its own comment admits the weakness: if no next round is scheduled, it never returns. Three more loops in the test bodies have the same shape. The first is `while (game.myScore < 15)` in the double test. The other two are `while (game.myCards.Count < 1)` and `while (Game == game && game.statu != Game.Statu.Ready)` in the dealt-21 test. Each rests on the game reaching a state by itself. If a change to Game stops it from scheduling the next round, or leaves a doubled hand unscored, the test runner sits in an endless loop. The developer gets a hung run rather than a red test, and nothing says which wait stuck or where the round stood.

The fix is a single bounded wait that every loop goes through. It runs frames until a condition holds. If too much game time passes first, it fails through Assert.True with a message. The message names what was awaited and describes the round's state at that moment. I measure the limit in Time.time rather than in frames. UntilNextRound already reports elapsed Time.time, and the settle tests check that it comes to about 1 or about 3.5 seconds, so game time clearly advances with each frame. A limit in seconds also says what it means regardless of the timestep. I set it at 30 seconds. The longest wait the tests expect is the roughly 3.5 second delay after a 50-bet round, plus dealing animations, so 30 leaves plenty of room. It still turns a hang into a failure.

I considered putting a separate guard inside each loop. That would repeat the same counter four times, each with its own ad hoc message. With one helper that takes a description and a state callback, every wait gives up the same way and every failure message reads alike. I pass the state as a callback rather than a string because it has to describe the round when the wait gives up, not when the wait starts.

I keep the check before each frame and check the condition first, as the present loops do. A wait that is already satisfied runs no frames and returns at once. So UntilNextRound still returns zero elapsed time if the round was already replaced. The check uses `Time.time - start < WaitLimit`. A wait that has taken exactly 30 seconds and is still unmet fails, and one finishing just before then passes.

UntilNextRound keeps its signature and return value. It still records start, waits until `Game != game`, and returns `Time.time - start`. The timing ranges asserted in the settle theory and the 50-bet test therefore mean what they meant before. Its comment is updated to say the wait fails after the limit instead of never returning. On failure it reports the stuck round's status, bet and both scores. For example, a round that was dealt with a 10 chip and never settled gives "Gave up after 30 seconds waiting for the next round to replace this one; the round is still in status Ready with bet 10, scores 10 to 5." Today the same situation simply never ends.

The double test's wait becomes a condition on `game.myScore >= 15`. That is the exact negation of the present `< 15`, so it stops on the same frame. If it gives up, the message reports the score and the number of cards held. The dealt-21 test's first loop becomes `game.myCards.Count >= 1`. Its second loop becomes `Game != game || game.statu == Game.Statu.Ready`, which by De Morgan is exactly the negation of the present `Game == game && game.statu != Game.Statu.Ready`. Both waits stop where they stop now. Only an endless case changes, into a failure.

The second weakness is the card lookups. StayLetsTheDealerDraw, the dealt-21 test and the ace theory all call `First(c => c.score == n)` on `Resources.LoadAll<Card>("Card/first")`. If the resources fail to load, or the set holds no card of that score, LINQ throws "Sequence contains no matching element". That says nothing about which score was wanted or what the set does hold. In a theory with several data rows, such as 1, 1, 10, 10, the developer cannot even tell which card failed.

I route these lookups through a small helper that loads the first set. It fails with a clear message when nothing loaded at all. It uses FirstOrDefault and asserts that the result is not null. When a score is missing, it lists the distinct scores the set does hold, in order. The card returned is the same one First returned, so the tests that succeed today build exactly the same hands.

In the ace theory, the local `set` becomes unused once the lookup moves to the helper, so it goes. In the dealt-21 test the local `set` is likewise replaced by two calls for scores 1 and 10.

I have to be careful about imports. The bounded wait takes delegates, and `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, which breaks `Object.Instantiate` in the ace theory. So I write `System.Func<bool>` and `System.Func<string>` in full and add no using. FirstOrDefault, Select, Distinct and OrderBy come from System.Linq, which the file already imports. `string.Join` over an IEnumerable of ints is in the standard library. The null test on the returned card uses `!=`, so it goes through Unity's own equality for its objects.

A test should pin down that the bound really works, so I add a case that depends on it. After ChipBtn 3 and DealBtn, the hand waits in Ready for the player. The back-button test shows that a dealt hand is still mid-round, so presumably no next round is scheduled. Calling UntilNextRound on that game should now throw an xUnit assertion exception rather than hang. Its message should contain "status Ready". I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException, because Assert.True raises a subtype of it. This test costs 30 seconds of simulated frames. That is acceptable for a harness that already simulates multi-second delays, and it is the only way to show the guard fires.

Nothing else in the tests changes. The asserted bets, scores, statuses, texts and money all stay as they are. No check is loosened, and every existing wait ends on the same frame as before whenever the game behaves. The one exception is a game that never reaches the awaited state, which now fails at the limit instead of never returning.

@@ -15,16 +15,43 @@
 
 public class GameTests : Scenes
 {
+    // Seconds of game time any wait in these tests may run before it fails instead of going on.
+    const float WaitLimit = 30f;
+
+    // Runs frames until done holds. If WaitLimit seconds of game time pass first, the test fails
+    // with a message naming what was awaited and the state reached, instead of hanging.
+    static void RunUntil(System.Func<bool> done, string awaited, System.Func<string> state)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < WaitLimit,
+                "Gave up after " + WaitLimit + " seconds waiting for " + awaited + "; " + state() + ".");
+            Engine.Frame();
+        }
+    }
+
+    // Returns the first set's card of a score, failing with the scores the set does hold if no
+    // card has it.
+    static Card FirstSetCard(int score)
+    {
+        Card[] set = Resources.LoadAll<Card>("Card/first");
+        Assert.True(set.Length > 0, "No cards were loaded from Card/first.");
+        Card card = set.FirstOrDefault(c => c.score == score);
+        Assert.True(card != null, "The first card set has no card of score " + score + "; it holds scores "
+            + string.Join(", ", set.Select(c => c.score).Distinct().OrderBy(s => s)) + ".");
+        return card;
+    }
+
     // Runs frames until the next round's scene replaces this one; returns the seconds it took.
     static float UntilNextRound(Game game)
     {
         float start = Time.time;
-        // Game reads Camera.main's current component, so the loop ends only when a different
-        // instance is in place; if no next round is scheduled it never returns.
-        while (Game == game)
-        {
-            Engine.Frame();
-        }
+        // Game reads Camera.main's current component, so the wait ends only when a different
+        // instance is in place; if no next round is scheduled it fails after WaitLimit seconds.
+        RunUntil(() => Game != game, "the next round to replace this one",
+            () => "the round is still in status " + game.statu + " with bet " + game.bet
+                + ", scores " + game.myScore + " to " + game.computerScore);
         return Time.time - start;
     }
 
@@ -107,7 +134,7 @@
         Game game = Round(1000, "ChipBtn 3");
         // Thirteen 8s: the player stands on 16, and the dealer's 16 is under 17, so a third 8
         // makes 24, a bust.
-        game.cards = Enumerable.Repeat(Resources.LoadAll<Card>("Card/first").First(c => c.score == 8), 13).ToArray();
+        game.cards = Enumerable.Repeat(FirstSetCard(8), 13).ToArray();
         Press("DealBtn", "StayBtn");
         Assert.Equal(3, game.computerCards.Count);
         Assert.Equal(24, game.computerScore);
@@ -140,10 +167,8 @@
         game = Round(1000, "ChipBtn 3", "DealBtn");
         game.DoubleBtn();
         // Frames run until the doubled hand's third 5 has been counted (10 + 5).
-        while (game.myScore < 15)
-        {
-            Engine.Frame();
-        }
+        RunUntil(() => game.myScore >= 15, "the doubled hand's third card to be counted",
+            () => "the score is " + game.myScore + " with " + game.myCards.Count + " cards");
         Press("StayBtn");
         // Only the doubled 20 is taken: 1000 - 20.
         Assert.Equal(980, Money);
@@ -170,21 +195,17 @@
     public void ADealt21IsPaidOnceThoughStayIsPressedBeforeTheNextRound()
     {
         Game game = Round(1000, "ChipBtn 3");
-        Card[] set = Resources.LoadAll<Card>("Card/first");
-        game.cards = Enumerable.Repeat(set.First(c => c.score == 1), 13).ToArray();
+        game.cards = Enumerable.Repeat(FirstSetCard(1), 13).ToArray();
         game.DealBtn();
         // Aces are dealt until the player holds one, then 10s, so the player reaches a two-card
         // 21.
-        while (game.myCards.Count < 1)
-        {
-            Engine.Frame();
-        }
-        game.cards = Enumerable.Repeat(set.First(c => c.score == 10), 13).ToArray();
+        RunUntil(() => game.myCards.Count >= 1, "the player's first card",
+            () => "the status is " + game.statu);
+        game.cards = Enumerable.Repeat(FirstSetCard(10), 13).ToArray();
         // Frames run until the hand waits for input or the round has already been replaced.
-        while (Game == game && game.statu != Game.Statu.Ready)
-        {
-            Engine.Frame();
-        }
+        RunUntil(() => Game != game || game.statu == Game.Statu.Ready,
+            "the dealt hand to wait for input or the round to end",
+            () => "the status is " + game.statu + " with score " + game.myScore);
         Press("StayBtn");
         Assert.Equal(1020, Money);
     }
@@ -211,6 +232,16 @@
     }
 
     [Fact]
+    public void AWaitForARoundThatNeverEndsFailsNamingItsStatus()
+    {
+        Game game = Round(1000, "ChipBtn 3", "DealBtn");
+        // The dealt hand waits for input, so no next round is scheduled and the wait gives up
+        // after WaitLimit seconds with the round's status instead of hanging.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilNextRound(game));
+        Assert.Contains("status Ready", failure.Message);
+    }
+
+    [Fact]
     public void ABetOf50TakesTheLinesAndSoundOfThePlayersFirstCard()
     {
         Game game = Round(1000, "ChipBtn 4", "DealBtn");
@@ -266,13 +297,12 @@
     public void AnAceCountsAs1Or11AndTheLowestBustIsKept(int score, params int[] cards)
     {
         Game game = Round(1000);
-        Card[] set = Resources.LoadAll<Card>("Card/first");
         // Builds a hand of card objects under myCardGroup, one per score in the data, and gives
         // each the first set's card of that score.
         List<GameObject> hand = cards.Select(s => Object.Instantiate(game.cardPrefab, game.myCardGroup)).ToList();
         for (int i = 0; i < cards.Length; i++)
         {
-            hand[i].GetComponent<PlayingCard>().SetInformation(Vector3.zero, set.First(c => c.score == cards[i]), true);
+            hand[i].GetComponent<PlayingCard>().SetInformation(Vector3.zero, FirstSetCard(cards[i]), true);
         }
         // 1,1,9: 11 + 1 + 9 = 21. 1,5,10: 11 + 5 + 10 = 26 busts, so 1 + 5 + 10 = 16. 1,1,10,10:
         // every choice busts, and the lowest, 22, is kept.
